Clearing an input screen leaves some of the user's entries behind. ClearInputScreen skips controls derived from the types it knows, anything inside tab controls or split containers, and several input kinds. After a clear, every such entry should be reset wherever it sits in those layout containers. Text boxes should become empty, combo boxes unselected, UltraCheckEditor unchecked, radio groups set to their first option in tab order, and numeric boxes zero or the nearest allowed value. Inputs that already reset must keep their present result. User controls, grids and date pickers stay untouched. Leftover values could otherwise be saved into a return.

ClearInputScreen walks the Controls collection of the control it receives and decides what to do with each child by comparing cntrl.GetType().ToString() with a literal full type name. That comparison succeeds only for the exact type. A class derived from UltraTextEditor has its own full name, so it matches no branch and keeps its text. Nothing reports this, because a control that matches no branch simply falls out of the else-if chain.

Containers have the same problem. The last branch recurses only when the type name is exactly System.Windows.Forms.Panel or System.Windows.Forms.GroupBox. TabControl, TabPage, SplitContainer, FlowLayoutPanel and TableLayoutPanel all have other names, so the walk stops at them. A masked field that resets correctly on a panel therefore keeps its value as soon as somebody moves it to a tab page.

The third gap is the set of input kinds. The chain handles UltraMaskedEdit, UltraTextEditor, CheckBox, UltraComboEditor and UltraOptionSet. An UltraCheckEditor, a standard TextBox, a ComboBox, a RadioButton or a NumericUpDown gets no reset. About twenty screens in the program call this method with themselves as the argument, so one shared fix is worth more than extra clearing code in each screen. Which of them actually hold these controls still has to be checked.

A typical case is a TextBox containing "1200" on a TabPage. Today the walk meets the TabControl, finds no matching name and moves on, so the box still shows "1200". With the new lines, IsLayoutContainer returns true for the TabControl and the method calls itself on it. The TabPage is then recognised as a Panel, the TextBox is reached, and its Text becomes an empty string.

I replace the name comparisons with the is operator. It accepts the named type and everything derived from it, and the compiler checks the type names, whereas a typing mistake in a string literal would go unnoticed. The alternative is to keep adding names to the string tests, but that would need a new literal for every derived control and every kind of panel. The casts inside the branches stay valid, because a derived instance can always be cast to its base type.

Since is accepts derived types, the order of the tests could matter if one handled type inherited from another. CheckBox, TextBoxBase, ComboBox, RadioButton and NumericUpDown do not inherit from each other. As far as I know, UltraTextEditor and UltraComboEditor are siblings under a common base class, so neither should capture the other. That is worth confirming against the library version in use.

The condition that excludes Label, LinkLabel, ErrorProvider and UltraToolTipManager becomes unnecessary. None of those types matches an input branch, so a label is left alone with or without it. I use that outer block for a more useful decision: a layout container is searched, and anything else goes through the chain of input types. The chain keeps its place and its nesting, and the Panel and GroupBox branch at its end moves up into the container test.

For containers I considered descending into every control that has children. That would also enter user controls and grids, where child controls may be internal parts with their own reset rules. I prefer a short list of types whose only job is arranging other controls: Panel, GroupBox, TabControl and SplitContainer. TabPage, FlowLayoutPanel, TableLayoutPanel and the two halves of a SplitContainer all derive from Panel, so they need no entries of their own. A custom class derived from Panel is now searched as well, which is part of the intended difference.

For text I test for TextBoxBase rather than TextBox, so that MaskedTextBox and RichTextBox are covered too. These controls have no NullText property, so the reset value is an empty string. Read-only boxes are cleared as well, because the UltraTextEditor branch makes no distinction for them either, and a calculated total should not outlive the inputs it came from. The page 2 screen calls LoadStoredValues straight after the clear, so its stored values are loaded over the cleared ones.

The standard ComboBox needs one more step than UltraComboEditor gets. An editable ComboBox can hold typed text while SelectedIndex is already -1, and assigning -1 again does not remove that text. I therefore set Text to an empty string first and SelectedIndex to -1 second. The order is deliberate: if the list contains a blank item, assigning an empty Text may select that item, and the later assignment deselects it.

NumericUpDown cannot be empty, and assigning a Value outside Minimum and Maximum throws an exception. Zero is the natural cleared amount, so I limit zero to the allowed range. A box with the range 0 to 100 and the value 40 keeps 40 today and becomes 0. A box with the range 1 to 12 and the value 7 keeps 7 today and becomes 1, because Math.Max(0, 1) gives 1 and Math.Min(1, 12) leaves it at 1. DateTimePicker stays outside the change because its Value is always some date, and choosing one would be a guess.

Radio buttons belong together as a group, so a separate branch per button cannot decide which one should end up checked. The UltraOptionSet branch selects index 0, and I follow the same rule by checking the first RadioButton of each container. Position in the Controls collection reflects z-order and need not match what the user sees, so I sort by TabIndex. The helper assigns Checked on every button, because buttons with AutoCheck turned off do not uncheck each other.

The new resets raise the usual change events, such as TextChanged and CheckedChanged, on controls that were silent during a clear before. Handlers that recalculate totals probably tolerate this, since the controls already handled go through the same kind of assignment. It still has to be checked on screens with radio groups, where a group that started with nothing checked now ends with its first option checked. The two comments that describe exact name matching and the limited container search become false, so I rewrite both.

A test can build a plain Panel in memory, call ClearInputScreen and inspect the controls. It should pin down a class derived from UltraTextEditor, a TextBox inside a TabPage, a ComboBox with typed text, both numeric ranges above, and a radio group whose tab order differs from the order in which the buttons are added. It should also confirm that a Label and a TextBox inside a UserControl child keep their text, and that the UltraOptionSet still ends at index 0 and the UltraComboEditor at -1.

@@ -4,7 +4,8 @@
  * placeholder columns). The constructor queries XMLFormConnect once per form and adds rows only
  * when that form has data, so the tables are complete as soon as the object exists. Callers read
  * them through the two accessor methods. A separate static method resets the input controls on a
- * screen and descends into panels and group boxes.
+ * screen, controls derived from the known input types included, and descends into the layout
+ * containers that hold them: panels, group boxes, tab controls and split containers.
  */
 using System;
 using System.Drawing;
@@ -115,20 +116,26 @@
 
 
         /// <summary>
-        /// Types are matched by exact full name, so subclasses of these controls are not reset.
-        /// Containers other than Panel and GroupBox are not searched.
+        /// Resets the inputs below cntrlParent. Text goes back to the null text or to empty, check
+        /// boxes are unchecked, combos lose their selection, numeric boxes go to zero or the nearest
+        /// allowed value, and option sets and radio buttons go back to their first option.
+        /// Types are matched with "is", so a derived control is reset like its base type.
+        /// Only layout containers are searched: user controls and grids are left alone. So is
+        /// DateTimePicker, because its value is always some date.
         /// </summary>
         public static void ClearInputScreen(Control cntrlParent)
         {
             foreach (Control cntrl in cntrlParent.Controls)
             {
-                // Labels, link labels, error providers and tooltip managers are left unchanged.
-                if (!(cntrl.GetType().ToString().Equals("System.Windows.Forms.Label") ||
-                    cntrl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") ||
-                    cntrl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") ||
-                    cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager")))
+                if (IsLayoutContainer(cntrl))
                 {
-                    if (cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
+                    ClearInputScreen(cntrl);
+                }
+                else
+                {
+                    // Labels and all other controls that match no branch are left unchanged. Radio
+                    // buttons are reset as a group after the loop.
+                    if (cntrl is UltraMaskedEdit)
                     {
                         UltraMaskedEdit umedt = (UltraMaskedEdit)cntrl;
                         umedt.Text = umedt.NullText;
@@ -139,33 +146,84 @@
                             umedt.Appearance.BackColor = Color.White;
                         }
                     }
-                    else if (cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
+                    else if (cntrl is UltraTextEditor)
                     {
                         UltraTextEditor utxted = (UltraTextEditor)cntrl;
                         utxted.Text = utxted.NullText;
                     }
-                    else if (cntrl.GetType().ToString().Equals("System.Windows.Forms.CheckBox"))
+                    else if (cntrl is TextBoxBase)
+                    {
+                        // Covers TextBox, MaskedTextBox and RichTextBox.
+                        TextBoxBase txt = (TextBoxBase)cntrl;
+                        txt.Text = "";
+                    }
+                    else if (cntrl is CheckBox)
                     {
                         CheckBox chke = (CheckBox)cntrl;
                         chke.Checked = false;
                     }
-                    else if (cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor"))
+                    else if (cntrl is UltraCheckEditor)
+                    {
+                        UltraCheckEditor uchked = (UltraCheckEditor)cntrl;
+                        uchked.Checked = false;
+                    }
+                    else if (cntrl is UltraComboEditor)
                     {
                         UltraComboEditor uccedt = (UltraComboEditor)cntrl;
                         uccedt.SelectedIndex = -1;
                     }
-                    else if (cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraOptionSet"))
+                    else if (cntrl is ComboBox)
+                    {
+                        ComboBox cmb = (ComboBox)cntrl;
+                        // Typed text can exist without a selection, so it is cleared separately. The
+                        // index comes last because an empty text may select a blank item.
+                        cmb.Text = "";
+                        cmb.SelectedIndex = -1;
+                    }
+                    else if (cntrl is NumericUpDown)
+                    {
+                        NumericUpDown nud = (NumericUpDown)cntrl;
+                        // A value outside Minimum and Maximum would throw.
+                        nud.Value = Math.Min(Math.Max(0m, nud.Minimum), nud.Maximum);
+                    }
+                    else if (cntrl is UltraOptionSet)
                     {
                         UltraOptionSet uopset = (UltraOptionSet)cntrl;
                         // Index 0 selects the first option rather than clearing the set.
                         uopset.CheckedIndex = 0;
                     }
-                    else if (cntrl.GetType().ToString().Equals("System.Windows.Forms.Panel") ||
-                        cntrl.GetType().ToString().Equals("System.Windows.Forms.GroupBox"))
-                    {
-                        ClearInputScreen(cntrl);
-                    }
                 }
+            }
+
+            ResetRadioButtons(cntrlParent);
+        }
+
+        /// <summary>
+        /// True for containers that only arrange other controls. Tab pages, flow and table layout
+        /// panels and both halves of a split container derive from Panel.
+        /// </summary>
+        private static bool IsLayoutContainer(Control cntrl)
+        {
+            return cntrl is Panel ||
+                cntrl is GroupBox ||
+                cntrl is TabControl ||
+                cntrl is SplitContainer;
+        }
+
+        /// <summary>
+        /// The radio buttons directly inside one container form one group. The first of them in tab
+        /// order becomes the checked one, in the same way as the first option of an option set.
+        /// </summary>
+        private static void ResetRadioButtons(Control cntrlParent)
+        {
+            RadioButton rdoFirst = cntrlParent.Controls.OfType<RadioButton>()
+                .OrderBy(rdoItem => rdoItem.TabIndex)
+                .FirstOrDefault();
+
+            foreach (RadioButton rdo in cntrlParent.Controls.OfType<RadioButton>())
+            {
+                // Every button is set, because buttons without AutoCheck do not uncheck each other.
+                rdo.Checked = (rdo == rdoFirst);
             }
         }
 
